Clock times written with seconds, such as "18:00:00", are rejected as invalid today, even though they name an exact minute. A value copied from a time field, or typed with seconds, makes saving a timetable slot fail with "La hora de inicio no es válida". Times whose seconds are zero should normalise to the same two-digit HH:mm as their short form. Times with non-zero seconds should still be refused.

`NormalizarHora` trims the text and hands it to `TimeSpan.TryParseExact` with two formats, "h\\:mm" and "hh\\:mm". If parsing succeeds and the value is below 24 hours, it returns the time as "hh\:mm". Anything else gives null. Neither format has a seconds part, so "18:00:00" fails to parse and comes back null, and so does " 7:05:00 ". `HorariosService` turns that null into a `ReglaNegocioException`, so the user sees a validation error for a time that is perfectly clear. Seconds show up easily: a time column, a `TimeSpan` printed with its default format, or a long time pattern all write them. A minute-resolution schedule has no reason to refuse them when they are zero.

I want to accept "H:mm:ss" and "HH:mm:ss" alongside the current forms and still normalise to two-digit "HH:mm". The stored form and the text comparisons that depend on it stay as they are. The real question is what to do with non-zero seconds. Dropping them would quietly move "18:00:30" to "18:00", and because times are compared as text, that could change which slot a value falls into. So I keep the rule strict: seconds are accepted only when they are zero, and anything else is still null, exactly as today. I move the format list into a private static array next to `Nombres`, so the method doesn't build a new array on every call. I also restructure the single conditional expression into an early return, because the conditions are now three.

Some edge cases are already covered by the parse itself. The "ss" token needs exactly two digits, so "18:00:0" is still rejected. The hour check is unchanged, so "24:00:00" still gives null, just as "24:00" does. A value with no seconds follows the same path as before and produces the same string. The lower bound `t < TimeSpan.Zero` stays alongside the upper one. The documentation comment has to mention the new accepted form, and the inline comment needs the rule about zero seconds. The error message in `HorariosService` still says "HH:mm", and that remains the normal form, so it stays correct.

Some examples with the present lines: "18:00:00" gives null, "7:05:00" gives null, "9:00" gives "09:00" and "18:00:30" gives null. With the new lines, "18:00:00" gives "18:00", "7:05:00" gives "07:05", "9:00" still gives "09:00", and "18:00:30" still gives null, because its `Seconds` is 30.

A test should pin four things. "18:00:00" and " 7:05:00 " must normalise to "18:00" and "07:05". "18:00:30" and "24:00:00" must give null. "9:00" must still give "09:00".

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Una hora "H:mm" o "HH:mm" de 24 horas, normalizada a "HH:mm"; <c>null</c> si
-        /// no lo es. Las horas se comparan como texto, así que han de llevar siempre
-        /// dos cifras de hora: "9:00" quedaría después de "10:00".
+        /// Una hora "H:mm" o "HH:mm" de 24 horas —o con segundos a cero, "H:mm:ss" o
+        /// "HH:mm:ss"—, normalizada a "HH:mm"; <c>null</c> si no lo es. Las horas se
+        /// comparan como texto, así que han de llevar siempre dos cifras de hora:
+        /// "9:00" quedaría después de "10:00".
         /// </summary>
         public static string? NormalizarHora(string? texto)
         {
@@ -44,12 +45,24 @@
             }
 
             // Accepts one or two hour digits and trims surrounding blanks: " 7:05 " gives "07:05".
-            // Anything from 24:00 on gives null.
-            return TimeSpan.TryParseExact(texto.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out TimeSpan t)
-                && t >= TimeSpan.Zero && t < TimeSpan.FromHours(24)
-                    ? t.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
-                    : null;
+            // Seconds are accepted only when they are zero, as a time column writes them:
+            // "18:00:00" gives "18:00", but "18:00:30" gives null, because dropping the seconds
+            // would change the time. Anything from 24:00 on gives null.
+            if (!TimeSpan.TryParseExact(texto.Trim(), FormatosHora, CultureInfo.InvariantCulture, out TimeSpan t)
+                || t < TimeSpan.Zero || t >= TimeSpan.FromHours(24)
+                || t.Seconds != 0)
+            {
+                return null;
+            }
+
+            return t.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What NormalizarHora accepts: one or two hour digits, optionally with two-digit seconds.
+        /// </summary>
+        private static readonly string[] FormatosHora =
+            { "h\\:mm", "hh\\:mm", "h\\:mm\\:ss", "hh\\:mm\\:ss" };
 
         /// <summary>
         /// In DiaDe's order; an index outside 0–6 makes Nombre throw IndexOutOfRangeException.
